On the end-of-match screen, nothing stops a second press once the player has chosen where to go. Tapping Next twice can show two interstitials and start two scene loads. Home or Retry can also be pressed during Next's half-second wait. Scenes load synchronously, so the loading panel may never actually draw and there is no sign of progress. The screen should commit to the first choice and ignore later presses. It should load the next scene in the background while the loading panel stays up, optionally with a percentage. If a scene cannot be loaded, the player should get the buttons back instead of being stuck.

Today each of the three navigation listeners does the same two things: it switches on `Loading` and moves to another scene. `homeButton_OnClickListener` and `RefreshButton_OnClickListener` call `SceneManager.LoadScene` directly with "Home" and "Football_Match". `NextButton_OnClickListener` starts the `Delay` coroutine. That coroutine waits 0.5 seconds, calls `AdNetwork.showAdMobInterstitial()`, and then calls `SceneManager.LoadScene` with "Select_Team" in quick play. In other modes it first writes `FirstTime` and possibly `WorldCup`, then loads "TeamSelection".

Nothing records that a navigation has begun, so every press is acted on. Take a double tap on Next in quick play. The first press starts `Delay`, and the second press starts another one. Half a second later both run: the interstitial is requested twice and "Select_Team" is loaded twice. The same gap lets the player press Home or Retry during the 0.5-second window after Next. Home then loads at once, and the pending `Delay` may or may not get to its own ad call, depending on when this object is torn down. None of this is a rare path, because the delay exists precisely so that something visible happens before the ad. Players tend to tap again when nothing seems to happen.

The loading panel has a related problem. `SceneManager.LoadScene` replaces the scene at the start of the next frame and blocks while it does so. For Home and Retry, `Loading.SetActive(true)` and the load happen in the same call, so the panel gets little or no chance to be drawn. Even where it does appear, it is a static panel that cannot say how far the load has got.

The feature I want is a single committed exit from this screen. The first of Home, Retry or Next wins. That first press locks every button on the screen and shows the loading panel for at least a frame. The target scene then loads with `SceneManager.LoadSceneAsync`, and a percentage label on the panel tracks it when the scene provides one. If the load cannot start, the lock is released.

For the lock I am adding a private `leaving` flag and a `BeginLeaving` method. It returns false when the flag is already set. Otherwise it sets the flag, makes the buttons non-interactable and turns on `Loading`. Each listener now begins with `if (!BeginLeaving()) return;`, so the check and the state change live in one place, not three.

One option would be to only set `interactable` on the buttons. It would not be enough on its own, because a press that arrives in the same frame as the first one can still be delivered. The flag is the real guard. Disabling the buttons mostly tells the player the choice is taken. It also covers the rate dialog's Yes and No, which could otherwise still react while the loading panel is up.

Turning the buttons off needs `UnityEngine.UI.Button`, so the file gains `using UnityEngine.UI;`. The fields are plain `GameObject`s, so `SetButtonsInteractable` looks up the `Button` component on each of `homeButton`, `RefreshButton`, `NextButton`, `RateDialogYesButton` and `RateDialogNoButton`. It skips any that are null or have no such component. The match scene builds these through its own button helper, which probably attaches a `Button`. If it does not, the flag still does the guarding.

The actual load moves into a `LoadScene(string)` coroutine. It yields once first, so the frame in which `Loading` was switched on is rendered before any loading work starts. It then calls `LoadSceneAsync` and, while `isDone` is false, updates the label and yields. Home and Retry start this coroutine straight away. `Delay` keeps its 0.5-second wait, its ad call and its `PlayerPrefs` writes in the same order. Only its two `SceneManager.LoadScene` calls become `yield return StartCoroutine(LoadScene(...))`, so the scene names and the tournament bookkeeping stay exactly as they are.

The percentage label is a new optional public field, `LoadingProgressText`, of type `Text`. The match scene does not assign it, so it stays null there and `ShowProgress` returns without doing anything. That scene keeps the current panel-only look, and everything it assigns today still compiles and behaves the same. Unity reports async progress up to 0.9 while the scene loads, then holds there until activation. I therefore scale by 0.9 and clamp. A `progress` of 0.45 shows "50%", and 0.9 shows "100%". A Unity UI `Text` is what the scene's own text helpers most likely produce, so nothing beyond the one import is needed.

A missing scene is the edge case that matters once the buttons are locked. If a name is not in the build settings, `LoadSceneAsync` logs an error and hands back no operation. Without handling that, the player would sit on a loading panel with every button dead. `LoadScene` checks for null, calls `CancelLeaving` and stops. `CancelLeaving` clears the flag, re-enables the buttons and hides `Loading`, so the player can choose again. For Next in a tournament, retrying writes the same `FirstTime` and `WorldCup` values again. Those writes are idempotent. The interstitial would be requested again, which is acceptable for an error path.

`Map_Next_Button` can open the rate dialog through `Manage_Rate_Us`. Once the screen is leaving, a prompt popping up over the loading panel makes no sense, and it would also step the `Rate_us_bool_manager` counter for a screen the player is already leaving. It now returns early while `leaving` is set. The rate Yes and No handlers need no change, because their buttons are already non-interactable by then.

`Start` and its `Time.timeScale = 1` are untouched. The comment there is still accurate, since `WaitForSeconds` in `Delay` is still scaled time. The single-frame yield and the async polling use `yield return null`, which does not depend on the time scale. The file's header comment does need mending: it currently describes Next only as waiting, showing an ad and going back. I am extending it to say that the first press locks the buttons, that scenes load asynchronously with an optional percentage, and that the buttons come back if a scene cannot be loaded.

Compare the two versions on the double tap in quick play. Today it produces two ad calls and two loads of "Select_Team". With the lock, the second press finds `leaving` true and returns. The result is one ad call and one async load, with the buttons greyed out meanwhile. A press on Retry 0.2 seconds after Next is handled the same way: today it reloads "Football_Match" over the pending Next, and now it is ignored.

A test should pin down four things. A second call to any of the three listeners after the first starts no further coroutine and makes no further ad call. A load of a scene name that is not in the build clears `leaving`, re-enables the buttons and hides `Loading`. With `LoadingProgressText` unset, the load proceeds without errors. With the label set, it receives "50%" for a progress of 0.45 and "100%" for 0.9.

@@ -3,11 +3,14 @@
  * from PlayerPrefs to choose the game-over, time's-up or completed text, and steps the rate-prompt
  * counter; in other modes the panels stay as the scene sets them. Next waits half a second, shows
  * an interstitial, then goes back to team selection for the current mode, marking a tournament as
- * continued.
+ * continued. The first Home, Retry or Next press locks every button and shows the loading panel;
+ * scenes then load asynchronously, with an optional percentage label, and the buttons come back
+ * if a scene cannot be loaded.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class LevelCompleteScript : MonoBehaviour
 {
@@ -24,6 +27,12 @@
     public GameObject TimesUptext;
     public GameObject Loading;
 
+    // Optional percentage label on the loading panel; left unset, the panel shows without it.
+    public Text LoadingProgressText;
+
+    // Set by the first Home, Retry or Next press; later presses are ignored until a load fails.
+    private bool leaving;
+
     public AudioSource[] audioSources;
 
     void Awake()
@@ -79,24 +88,29 @@
 
     public void homeButton_OnClickListener()
     {
-        Loading.SetActive(true);
-        SceneManager.LoadScene("Home");
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        StartCoroutine(LoadScene("Home"));
     }
 
     public void RefreshButton_OnClickListener()
     {
-        Loading.SetActive(true);
-        SceneManager.LoadScene("Football_Match");
-  
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        StartCoroutine(LoadScene("Football_Match"));
     }
 
     public void NextButton_OnClickListener()
     {
-        Loading.SetActive(true);
-
+        if (!BeginLeaving())
+        {
+            return;
+        }
         StartCoroutine(Delay());
-
-       
     }
 
     /// <summary>
@@ -110,7 +124,7 @@
 
         if (PlayerPrefs.GetString("Mode").Equals("QuickPlay")) 
         {
-            SceneManager.LoadScene("Select_Team");
+            yield return StartCoroutine(LoadScene("Select_Team"));
         }
         else
         {
@@ -123,13 +137,18 @@
                 PlayerPrefs.SetString("WorldCup", "Old");
             }
             
-            SceneManager.LoadScene("TeamSelection");
+            yield return StartCoroutine(LoadScene("TeamSelection"));
            
         }
     }
 
     public void Map_Next_Button()
     {
+        // Once the screen is leaving, a rate prompt would only sit on top of the loading panel.
+        if (leaving)
+        {
+            return;
+        }
         Manage_Rate_Us();
     }
 
@@ -177,4 +196,80 @@
         Debug.Log("rtttt" + PlayerPrefs.GetInt("Rate_us_bool_manager"));
 
     }
+
+    /// <summary>
+    /// Commits the screen to the first navigation: returns false if one is already under way,
+    /// otherwise locks the buttons and shows the loading panel.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        SetButtonsInteractable(false);
+        Loading.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the screen back to the player after a load could not start.
+    /// </summary>
+    void CancelLeaving()
+    {
+        leaving = false;
+        SetButtonsInteractable(true);
+        Loading.SetActive(false);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        GameObject[] buttons = { homeButton, RefreshButton, NextButton, RateDialogYesButton, RateDialogNoButton };
+        foreach (GameObject button in buttons)
+        {
+            if (button == null)
+            {
+                continue;
+            }
+            Button uiButton = button.GetComponent<Button>();
+            if (uiButton != null)
+            {
+                uiButton.interactable = interactable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so the loading panel is drawn, then loads the scene in the background.
+    /// </summary>
+    IEnumerator LoadScene(string sceneName)
+    {
+        yield return null;
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        if (load == null)
+        {
+            // The scene is not in the build; give the buttons back rather than hang on the panel.
+            CancelLeaving();
+            yield break;
+        }
+
+        while (!load.isDone)
+        {
+            ShowProgress(load.progress);
+            yield return null;
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        if (LoadingProgressText == null)
+        {
+            return;
+        }
+        // Unity stops at 0.9 once the scene is loaded and only waiting to activate, so that reads as 100.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        LoadingProgressText.text = percent + "%";
+    }
 }
